The two UploadData overloads on the SDK-missing stub do the same job, but the three-argument one prepares upload options that nothing ever reads, and the two are separated by an unrelated member. That suggests the options matter here. We want each overload to do no more than report the missing SDK, and the pair to read together. Signatures and the single logged error per call must stay as they are.

The three-argument UploadData creates a CacheEntryOptionsBuilder, calls Spawn on it, and passes the result to the four-argument overload. That overload ignores both the data and the options and makes one Debug.LogError call with SdkMissingMessage. So the short form constructs an object purely to hand it to a method that throws it away. Its own comments concede the point, spending two remarks on why the construction is harmless. ConsumePurchase sits between the two overloads, so a reader has to jump past it to find out that the options lead nowhere.

The delegation is justified in the comment as a way to keep both overloads at a single error. That is a fair goal, but a direct LogError call meets it just as well, and it is what the four-argument overload and the neighbouring ConsumePurchase already do. I considered keeping the delegation and passing a default value for the options. That drops the builder but still leaves an argument that means nothing and needs explaining. I also considered a shared reporting method for the class, but it would swap one one-line call for another and add a hop to every trace. Logging directly in the short overload is the smallest honest form.

Take a call with some savedGame, the bytes 1, 2, 3 and a callback. Today it builds options, enters the second overload and logs one error; the callback is not invoked. Afterwards it logs the same SdkMissingMessage once, and the callback is still not invoked. A call that supplies its own options gives one error before and after, because that body keeps its comment and its LogError line and only changes position. Null data or a null savedGame makes no difference either, since neither body dereferences its arguments.

There are two small differences to be aware of. The stack trace attached to the error from the short overload loses one frame, because the error is now raised there and not in the longer overload. Also, Spawn is no longer called on this path. It is probably a plain builder step with no side effects, but that is worth checking before merging, since anything it did beyond returning the options would stop happening here. Both public signatures stay intact, which matters because GameServices returns an instance of this class and its callers probably reach these methods through IAdService.

A test should pin the count and not only the text: one call to each overload yields exactly one error carrying SdkMissingMessage, and the callback passed in is never run. The old comments about default options and delegation become false, so they have to go with the code they describe. In their place the short overload should say that the data is ignored and why no options are prepared.

@@ -33,16 +33,8 @@
 	// Token: 0x06008764 RID: 34660 RVA: 0x003303F4 File Offset: 0x0032E5F4
 	public void UploadData(SavedGameMetadata savedGame, byte[] data, Action<SavedGameMetadata, string> callback)
 	{
-		// Builds default options only so this overload shares the four-argument path; the options
-		// change nothing here, since that overload only logs.
-		CacheEntryOptions options = new CacheEntryOptions.CacheEntryOptionsBuilder().Spawn();
-		// Delegating keeps both UploadData overloads reporting the same single error, never two.
-		this.UploadData(savedGame, data, options, callback);
-	}
-
-	// Token: 0x06008779 RID: 34681 RVA: 0x0033032D File Offset: 0x0032E52D
-	public void ConsumePurchase(SavedGameMetadata savedGame)
-	{
+		// The data is ignored; nothing is stored. No default options are built, because there is
+		// no upload here for them to apply to.
 		Debug.LogError(PlatformStubLogger.SdkMissingMessage);
 	}
 
@@ -50,6 +42,12 @@
 	public void UploadData(SavedGameMetadata savedGame, byte[] data, CacheEntryOptions options, Action<SavedGameMetadata, string> callback)
 	{
 		// The data and options are ignored; nothing is stored.
+		Debug.LogError(PlatformStubLogger.SdkMissingMessage);
+	}
+
+	// Token: 0x06008779 RID: 34681 RVA: 0x0033032D File Offset: 0x0032E52D
+	public void ConsumePurchase(SavedGameMetadata savedGame)
+	{
 		Debug.LogError(PlatformStubLogger.SdkMissingMessage);
 	}
 
